After Awake, `frase` is left at 56 (the last menu label) instead of the saved level number. A caller that switches `idioma` and calls `Frases` to refresh therefore redraws only the "are you sure" label, and the level title keeps the old language. Awake should leave `frase` at the saved number.

Awake reads the saved phrase number with `PlayerPrefs.GetInt ("frase")` and renders it once. It then runs a loop from 50 while `i<57`, assigning `frase = i` and calling `Frases ()` each time, because `Frases` takes its input only from the field. When the loop ends, `frase` holds 56, and the comment says so plainly: "After the loop frase holds 56, not the saved value." The saved level number is no longer held anywhere on the component.

That matters because `Frases` is the component's only public method besides `Awake`. Another script holds a `Textos` reference as `textScript` and probably re-renders after the language changes. With the present lines, a saved 12 and a switch from ES to EN leave `frase` at 56. The next `Frases` call writes "ARE YOU SURE" to `EstasSeguro`. `texto` keeps "Enamoramiento" and `Nivel` keeps "Nivel 12". With the fix, `frase` is back at 12, so the same call writes "Love" and "Level 12".

The loop has to keep using the shared field, since `Frases` has no parameter. Adding a parameter would change a public signature that other code and tests call. The simplest correct fix is to keep the saved number in a local, use it for the first render, and assign it back to `frase` after the loop. Reading PlayerPrefs a second time would also work, but that relies on nothing writing the key in between.

Edge cases:
- With no saved key, GetInt gives 0, so `frase` ends at 0 rather than 56. A later `Frases` call at 0 matches no case and changes nothing. That is better than rewriting `EstasSeguro` by accident.
- Menu labels are filled exactly as before, and the order of calls is unchanged.

Three comments become false and need updating: the one saying `frase` holds 56 after the loop, the one saying the first render has to come before the loop or the saved number is lost, and the file header saying `frase` keeps the last number rendered. A test should create the component with a saved "frase" of 12, run Awake, and check that `frase` is 12. It should then set `idioma` to "EN", call `Frases`, and check that `texto` reads "Love".

@@ -2,9 +2,10 @@
  * Puts localized text on a group of TextMesh labels. A language code and a phrase number pick one
  * string from that language's switch and write it to the matching label. Awake loads both values
  * from PlayerPrefs, renders the saved number once, then steps the shared frase field through the
- * menu-label numbers so each menu label is filled in the current language. Frases reads only the
- * fields idioma and frase, so a caller must set both before calling it, and frase keeps the last
- * number rendered.
+ * menu-label numbers so each menu label is filled in the current language, and finally puts the
+ * saved number back into frase. Frases reads only the fields idioma and frase, so a caller must set
+ * both before calling it; after Awake, setting idioma alone and calling Frases redraws the saved
+ * title.
  */
 using UnityEngine;
 /// <summary>
@@ -56,18 +57,22 @@
 		// GetInt returns 0 when the key is missing, and 0 matches no case, so texto and Nivel then
 		// keep the text the scene gave them. Example: a saved 12 with EN writes Love to texto and
 		// Level 12 to Nivel.
-		frase = PlayerPrefs.GetInt ("frase");
-		// Renders the saved number first. The loop below overwrites frase, so this call has to
-		// come before it or the saved number is lost.
+		int guardada = PlayerPrefs.GetInt ("frase");
+		frase = guardada;
+		// Renders the saved number first. The loop below overwrites frase, so the saved number is
+		// kept in guardada and restored afterwards.
 		Frases ();
 		// i runs from 50 through 56, one call per menu label. The bound excludes 57, so the
-		// Tutorial label is not written here. After the loop frase holds 56, not the saved value.
+		// Tutorial label is not written here.
 		for (int i=50; i<57; i++) {
 			// Frases takes its input only from the field, not from an argument, so the loop has to
 			// set frase before each call.
 			frase = i;
 			Frases ();
 		}
+		// The loop leaves frase at 56. Put the saved number back so a later call to Frases after
+		// changing idioma redraws the level title instead of only EstasSeguro.
+		frase = guardada;
 		}		
 
 	/// <summary>
